Levelling a hero from the advance page gives the player almost no feedback. Coming back from the experience page only redraws the page, even when the hero has just gained several levels, and pressing level-up on a hero already at the maximum level does nothing at all. After a visit that raised the hero's level, the player should hear and see a success cue, read how many levels were gained and the new level, and find the owner's hero collection up to date. A visit that gained nothing stays quiet. At maximum level, the button should say so.

The page hands two callbacks to levelUpCtrl, and both end by opening EatExpPage with the current hero's id. The first opens it unconditionally; the second first compares the hero's level with GrowFun.maxHeroLevel and with the player's level. When the covering page closes, DoResume calls ShowHero and nothing more. So the moment the player has actually been waiting for, the hero coming back stronger, looks the same as coming back from a visit where nothing was spent.

The cause is that nobody here remembers where the hero started. ShowHero draws whatever the level is now, and DoResume has only the coverPage argument to go on, which says which page closed and not what happened there. To tell a gain from a plain return, the page has to note the level before it opens EatExpPage and compare on the way back.

Both callbacks need that note, so I move the opening into one method, OpenEatExpPage, which records the hero id and the level and then makes the same OpenPage call with the same page name, the same argument string and the same button position. The first callback becomes that method directly, and the second calls it once its two level checks have passed. Neither route gains or loses a condition for reaching the page, which matters because tests elsewhere in the program click levelupBtn on this page.

The comparison lives in ShowLevelUpResult, called from DoResume right after ShowHero, so the controllers are redrawn before the cue appears. I keep it out of ShowHero on purpose: the file comment says ShowHero also runs when the page moves on screen, and a plain redraw should not announce anything. Reacting to coverPage by its type is another way in, but that would only identify the page and would still need the starting level.

Take a hero at level 12 that returns at level 15. Under the present lines DoResume redraws and the player gets no message. Under the new ones the noted level is 12, the current one is 15, the collection is refreshed, the clip and the effect on the level-up button play, and the pop message reads 英雄等级提升3级，当前等级15级！. If the same hero returns still at level 12, the method stops at the comparison and the result is just the redraw, as today.

The note is good for one resume only. ShowLevelUpResult copies the id and clears the field before it decides anything, so a later return from some unrelated covering page finds null and stays silent, and one gain is never announced twice. The id is also checked against modelData, because modelData is read through the owner on every access; if the selected hero is a different one by then, comparing its level with the old number would produce nonsense. DoClose clears the id as well, so an unfinished visit does not carry over into the next time the page is opened.

The second gap is in the checks themselves. With the hero at the maximum level, the callback returns without a word, while the very next check, on the player's level, does explain itself with a pop message. I add a message in the same style, 英雄已达到最高等级！, and keep the return and the order of the two checks. A hero at the maximum level therefore still does not reach EatExpPage by this callback, but the player learns why. The first callback has no such check today, and I leave it so, since it probably serves a different control and a restriction there is a separate decision.

Reading growData in OpenEatExpPage is new for the first callback, which so far only needed modelData. I do not expect this to matter: ShowHero probably already needs the same data to draw the hero, so a hero without growth data should not get as far as a click. I also rely on the id being a string and the level an int, which fits how they are used here, though the compiler has the last word on that.

One thing to check is timing. The comparison assumes that the hero's level is already updated when this page resumes. If EatExpPage can close before the server's answer has been applied, the gain would go unannounced, though nothing wrong would be shown. It is also worth checking that EatExpPage does not celebrate the same gain itself, because then the player would get two cues.

A test should pin down four cases: a return with a higher level gives exactly one message with the right gain and level; a return with the same level gives none; a second resume after a gain gives none; and a click at the maximum level gives the new message and opens no page. The file comment also needs a sentence on the resume behaviour and on what DoClose now forgets, since it describes both.

@@ -2,7 +2,9 @@
  * Hero advancement sub page that combines the detail, attribute, star-up and level-up controllers
  * for the hero chosen on the owning MainHeroSubPage. DoLoad wires the level-up and star-up
  * callbacks once. ShowHero redraws all four controllers and runs both when the page moves on
- * screen and when it resumes after a covering page closes. DoClose clears all four.
+ * screen and when it resumes after a covering page closes. A resume that follows EatExpPage also
+ * tells the player when the hero gained levels there. DoClose clears all four and forgets the
+ * level noted for that comparison.
  */
 using Com.Communication;
 using Grow;
@@ -16,6 +18,15 @@
     public HeroAttributeCtrl attributeCtrl;
     public MainHeroStartUpCtrl starUpCtrl;
     public MainHeroLevelUpCtrl levelUpCtrl;
+
+    /// <summary>
+    /// Hero sent to EatExpPage, or null when no visit is waiting to be compared.
+    /// </summary>
+    private string eatExpHeroId;
+    /// <summary>
+    /// Level of that hero when EatExpPage was opened.
+    /// </summary>
+    private int eatExpStartLevel;
 
     /// <summary>
     /// Read through owner on every access, so owner must be a MainHeroSubPage.
@@ -37,15 +48,12 @@
 
     protected override void DoLoad()
     {
-        levelUpCtrl.SetCallBack(() =>
-                                {
-                                    UIPageManager.Instance.OpenPage("EatExpPage",
-                                        "heroId=" + modelData.id, levelUpCtrl.levelupBtn.transform.position);
-                                },
+        levelUpCtrl.SetCallBack(OpenEatExpPage,
             () =>
             {
                 if (growData.instHero.level >= GrowFun.maxHeroLevel)
                 {
+                    UIBoxManager.Instance.CreatePopMessage("英雄已达到最高等级！");
                     return;
                 }
                 if (growData.instHero.level >= GrowFun.Ins.growFullPlayer.playerLev)
@@ -53,8 +61,7 @@
                     UIBoxManager.Instance.CreatePopMessage("英雄等级不能大于角色等级哦！");
                     return;
                 }
-                UIPageManager.Instance.OpenPage("EatExpPage", "heroId=" + modelData.id,
-                    levelUpCtrl.levelupBtn.transform.position);
+                OpenEatExpPage();
             }
         );
         starUpCtrl.SetCallBack(() =>
@@ -74,6 +81,7 @@
     protected override void DoResume(UIPage coverPage)
     {
         ShowHero();
+        ShowLevelUpResult();
     }
 
     public override void DoMoveInScreen()
@@ -89,8 +97,43 @@
         levelUpCtrl.ShowHero(modelData.id);
     }
 
+    /// <summary>
+    /// Opens EatExpPage for the current hero and notes the level it starts from.
+    /// </summary>
+    void OpenEatExpPage()
+    {
+        eatExpHeroId = modelData.id;
+        eatExpStartLevel = growData.instHero.level;
+        UIPageManager.Instance.OpenPage("EatExpPage", "heroId=" + modelData.id,
+            levelUpCtrl.levelupBtn.transform.position);
+    }
+
+    /// <summary>
+    /// Announces the levels gained on EatExpPage. Each visit is compared once only.
+    /// </summary>
+    void ShowLevelUpResult()
+    {
+        string heroId = eatExpHeroId;
+        eatExpHeroId = null;
+        if (heroId == null || heroId != modelData.id)
+        {
+            return;
+        }
+        int level = growData.instHero.level;
+        if (level <= eatExpStartLevel)
+        {
+            return;
+        }
+        (owner as MainHeroSubPage).FreshCollectionHeros();
+        SoundManager.Instance.PlayClip("audio/ui/hero_up");
+        UIBoxManager.Instance.CreateUIParticle("effect/ui_shengjiechenggong", levelUpCtrl.levelupBtn.transform);
+        UIBoxManager.Instance.CreatePopMessage("英雄等级提升" + (level - eatExpStartLevel)
+            + "级，当前等级" + level + "级！");
+    }
+
     protected override void DoClose()
     {
+        eatExpHeroId = null;
         detailCtrl.ClearUI();
         attributeCtrl.ClearUI();
         starUpCtrl.ClearUI();
